The sync-folder validation tests repeat the same path building and LocalPath conversion inside almost every assertion, so the folder each check is about gets lost in nested calls. Tidy the prohibited-desktop test and the move-target test so that each assertion shows plainly which folder it judges and what verdict it expects. Keep every existing check, folder and expected result exactly as it is.

In TheDesktopFolderItsContentAndItsAncestorsAreProhibited, every assertion nests three calls: rule.IsValid around LocalPath.Create around Path.Combine. The only part that differs between the cases is the folder names, and they sit at the innermost level. The desktop case also starts from a local string while the other two start from root, so a reader has to go back to that local to see how the three folders relate. AMoveTargetMustBeMissingOrEmpty has a milder form of the same problem, because it converts the same target string with LocalPath.Create three times in a row.

For the desktop test I want a small private method, UnderRoot, which takes folder names and returns the LocalPath below root. All the paths in that test are needed only as LocalPath values, both for the resolver and for the rule, so the string local can go. The assertions then name "home", "Desktop" and "Sync" directly. I considered a helper that also calls IsValid and asserts the result, but it would need a type common to the rules or a delegate, and it would hide the Assert.True or Assert.False that states the verdict. Keeping the helper to path building avoids both.

The move-target test is different, because Directory.CreateDirectory and Path.Combine need the plain string as well. Calling UnderRoot("target") there would spell the folder name twice, and the two could drift apart. I therefore keep the target string and derive one LocalPath from it, which all three assertions share. This relies on LocalPath being a plain value that does not remember whether the folder existed when it was created. That is probably so, but it is worth confirming, since the folder is created and filled between the assertions.

The paths themselves must not change. If root is /tmp/app-validation-1, the first desktop assertion now combines root, "home" and "Desktop" into /tmp/app-validation-1/home/Desktop and then appends "Sync", giving /tmp/app-validation-1/home/Desktop/Sync. UnderRoot("home", "Desktop", "Sync") joins the three names first and puts root in front, which gives the same string, and the expected verdict is still false. For the ancestor, UnderRoot("home") gives /tmp/app-validation-1/home, as before. Path.Combine discards earlier parts when a later one is rooted, so the names passed in have to stay relative, and all of them are.

No new test is needed, because the existing assertions are what pins this down. The desktop test must still reject the inner folder and the ancestor and accept the sibling, and the move-target test must still go valid, valid, invalid as the folder is missing, empty and then holds a.txt. The order of the file system calls between those assertions has to stay as it is. The desktop test's name also mentions the desktop folder itself, which none of its assertions checks. That would be a new case rather than a tidy-up, so I leave it for separate work.

@@ -26,19 +26,27 @@
             Directory.CreateDirectory(root);
         }
 
+        /// <summary>
+        /// Returns the path that the given relative folder names lead to below the temp root.
+        /// Nothing is created on disk.
+        /// </summary>
+        private LocalPath UnderRoot(params string[] names)
+        {
+            return LocalPath.Create(Path.Combine(root, Path.Combine(names)));
+        }
+
         [Fact]
         public void TheDesktopFolderItsContentAndItsAncestorsAreProhibited()
         {
-            var desktop = Path.Combine(root, "home", "Desktop");
             // The desktop folder is never created on disk, so this rule is judged on the paths
             // alone.
-            var rule = new ProhibitedDesktopFoldersValidationRule(new DesktopOnlyResolver(LocalPath.Create(desktop)));
+            var rule = new ProhibitedDesktopFoldersValidationRule(new DesktopOnlyResolver(UnderRoot("home", "Desktop")));
 
             // A folder inside the desktop is rejected, and so is an ancestor of it. A sibling
             // under the same home is accepted.
-            Assert.False(rule.IsValid(LocalPath.Create(Path.Combine(desktop, "Sync"))));
-            Assert.False(rule.IsValid(LocalPath.Create(Path.Combine(root, "home"))));
-            Assert.True(rule.IsValid(LocalPath.Create(Path.Combine(root, "home", "Sync"))));
+            Assert.False(rule.IsValid(UnderRoot("home", "Desktop", "Sync")));
+            Assert.False(rule.IsValid(UnderRoot("home")));
+            Assert.True(rule.IsValid(UnderRoot("home", "Sync")));
         }
 
         [Fact]
@@ -46,14 +54,15 @@
         {
             var rule = new TargetFolderEmptyValidationRule(fileSystem);
             var target = Path.Combine(root, "target");
+            var targetPath = LocalPath.Create(target);
 
             // A target that does not exist yet counts as valid, as does one that exists but is
             // empty. One file inside makes it invalid.
-            Assert.True(rule.IsValid(LocalPath.Create(target)));
+            Assert.True(rule.IsValid(targetPath));
             Directory.CreateDirectory(target);
-            Assert.True(rule.IsValid(LocalPath.Create(target)));
+            Assert.True(rule.IsValid(targetPath));
             File.WriteAllText(Path.Combine(target, "a.txt"), "x");
-            Assert.False(rule.IsValid(LocalPath.Create(target)));
+            Assert.False(rule.IsValid(targetPath));
         }
 
         [Fact]
